When a client component calls ResetMenu, or calls GetMenu with updateCache set to true, only that caller knows the menu has been refreshed. Any other component showing menu data keeps its old copy until it happens to load again, so the page can show a stale menu next to a fresh one.

Let components that hold the same menu proxy be told once such a refresh has succeeded, so they can reload their own data. Ordinary menu reads and failed calls must not notify anyone. Requests, routes and returned values stay as they are.

Both GetMenu overloads and both ResetMenu overloads are plain forwards today. Each one awaits Post with a route such as "Menu/GetMenu" or "Menu/ResetMenu" and hands the outcome to its caller. For GetMenu the outcome is a MenuModel, and for ResetMenu it is only a completed task. Nothing else in the client learns that the call took place, even though a reset or a GetMenu with updateCache true probably changes what every later menu request returns.

The need comes from the fact that several parts of a page are likely to show menu data at once. If one component resets the menu, it can reload its own copy, but it has no way to reach the others through this class. The proxy is the natural place for the signal, because all four methods that can trigger a refresh are here, and each of them knows when its request has finished. Leaving it to callers would mean that every caller of ResetMenu has to remember to tell the rest of the page.

I add a public event called MenuChanged, of type Action, and raise it after the awaited Post in the four methods. The event belongs to MenuProxy and not to IMenuController, since that interface describes the controller calls and a client-side notification has no meaning there. I therefore declare it above the IMenuController region. A component that wants the event has to work with the MenuProxy type, while code that only uses the interface continues to compile as before.

I considered passing the fresh MenuModel to the handlers, but that would invite mistakes. The model that GetMenu returns was requested for one combination of selectedUserId, packageId and orgId, and a subscriber may be showing a different one. ResetMenu has no model to pass at all. An event without arguments says only that menu data may be out of date, and each subscriber can then ask again with its own ids. The cost is that a subscriber sometimes reloads data that turns out to be the same.

GetMenu needs a condition, because most calls to it are presumably plain reads. Take GetMenu(7, null, 3), where updateCache falls back to its default of false. Under the present code it posts those ids and returns the model. Under the new code it does the same and raises nothing. Without that check, a handler that reloads through GetMenu would trigger the event again and never stop.

Now take GetMenu(7, null, 3, true). Today the model goes back to the caller and no other component hears of it. With the change, the payload still holds selectedUserId 7, packageId null, orgId 3 and updateCache true, and the same model is returned, but every MenuChanged handler runs once before the caller receives it. ResetMenu behaves in the same way: it posts an empty object as before, then raises the event, and then completes. One loop remains possible, namely a handler that itself calls ResetMenu or passes updateCache true, so the comment on the event tells subscribers to reload without it.

The event is raised only after the await, so an exception from Post, including one caused by cancellation, skips it. I expect Post to throw when the server answers with an error, but that lives in ProxyBase and still has to be checked. If it swallowed failures, subscribers would be told of a refresh that did not happen. A timeout is less clear-cut, because the server may have done the work although the client gave up. I accept silence in that case, since the caller sees the failure and can try again.

The handlers run synchronously inside the call. If one of them throws, the exception reaches whoever called GetMenu or ResetMenu, even though the request itself succeeded. I leave it that way, because catching it here would hide a bug in the subscriber. With no subscribers, the null-conditional Invoke does nothing, so existing callers get what they get today. Components that subscribe should also unsubscribe when they are disposed, as otherwise the proxy keeps them alive.

Two things around the code need attention. The constructor comment says that the class keeps no state of its own, which stops being true once it holds subscribers, so I correct it, and I mention the event in the class summary. The other point is registration: the event is per instance, so it only connects components that receive the same MenuProxy object. If the container hands out a new proxy for every injection, the lifetime has to become scoped, and that must be checked where the service is registered.

A test should use a stubbed HTTP handler and count how often MenuChanged fires. Both ResetMenu overloads should give one notification each, and so should both GetMenu overloads with updateCache true. GetMenu with updateCache false should give none, and neither should a request that throws. The test should also confirm that GetMenu still returns the model it received and that the posted property names are unchanged.

@@ -15,15 +15,23 @@
 /// The breadcrumb and package-id lookups use PostNullable, while the menu, defaults and home-icon
 /// calls use Post with a non-nullable result type. ResetMenu uses the untyped Post and yields no
 /// value. GetMenu's updateCache defaults to false only in the short overload, so callers of the
-/// long overload must always pass it explicitly.
+/// long overload must always pass it explicitly. A successful ResetMenu, and a successful GetMenu
+/// with updateCache set, also raise MenuChanged.
 /// </summary>
 public class MenuProxy : ProxyBase<IMenuController>, IMenuController
 {
+    /// <summary>
+    /// Raised on this instance after the menu has been reset or its cache updated. Handlers should
+    /// reload their own menu data with updateCache set to false, because a handler that refreshes
+    /// the menu again would raise the event without end.
+    /// </summary>
+    public event Action? MenuChanged;
+
     #region IMenuController Impl
 
     /// <summary>
-    /// Keeps no state of its own and passes both injected dependencies unchanged to the ProxyBase
-    /// constructor.
+    /// Passes both injected dependencies unchanged to the ProxyBase constructor. The only state held
+    /// here is the list of MenuChanged subscribers.
     /// </summary>
     public MenuProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : base(httpClientFactory, navigationManager) { }
@@ -47,30 +55,48 @@
     }, cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<MenuModel> GetMenu(int? selectedUserId, int? packageId, int? orgId, bool updateCache = false) => await Post<MenuModel>("Menu/GetMenu", new
+    public async Task<MenuModel> GetMenu(int? selectedUserId, int? packageId, int? orgId, bool updateCache = false)
     {
-        selectedUserId,
-        packageId,
-        orgId,
-        updateCache
-    });
+        var menu = await Post<MenuModel>("Menu/GetMenu", new
+        {
+            selectedUserId,
+            packageId,
+            orgId,
+            updateCache
+        });
+        if (updateCache)
+            MenuChanged?.Invoke();
+        return menu;
+    }
 
     /// <inheritdoc />
-    public async Task<MenuModel> GetMenu(int? selectedUserId, int? packageId, int? orgId, bool updateCache, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<MenuModel>("Menu/GetMenu", new
+    public async Task<MenuModel> GetMenu(int? selectedUserId, int? packageId, int? orgId, bool updateCache, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        selectedUserId,
-        packageId,
-        orgId,
-        updateCache
-    }, cancellationToken, timeout);
+        var menu = await Post<MenuModel>("Menu/GetMenu", new
+        {
+            selectedUserId,
+            packageId,
+            orgId,
+            updateCache
+        }, cancellationToken, timeout);
+        if (updateCache)
+            MenuChanged?.Invoke();
+        return menu;
+    }
 
     /// <inheritdoc />
-    public async Task ResetMenu() => await Post("Menu/ResetMenu", new
-    {});
+    public async Task ResetMenu()
+    {
+        await Post("Menu/ResetMenu", new { });
+        MenuChanged?.Invoke();
+    }
 
     /// <inheritdoc />
-    public async Task ResetMenu(CancellationToken? cancellationToken, TimeSpan? timeout) => await Post("Menu/ResetMenu", new
-    {}, cancellationToken, timeout);
+    public async Task ResetMenu(CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post("Menu/ResetMenu", new { }, cancellationToken, timeout);
+        MenuChanged?.Invoke();
+    }
 
     /// <inheritdoc />
     public async Task<MenuDefaults> GetRootDefaults() => await Post<MenuDefaults>("Menu/GetRootDefaults", new
